ArgumentList can add, replace and look up arguments by name, but it cannot remove them by name. A caller who wants to drop an argument has to find its index first and then remove it through the base list. Clearing every copy of a name is harder still, because Add and AddArgument allow duplicates and the lookups only ever find the first one. Please add name-based removal that honours the same StringComparison choice as the lookups. It should cover three cases: removing the first match, removing every match, and reading a value while removing its argument in one step.

ArgumentList is an ordered List of Argument pairs, and every name-based operation works by a linear scan. IndexOfName returns the first index whose Name is equal under the chosen StringComparison, or -1. SetValue and SetArgument use that index to replace the argument in place or to append. ContainsName and both TryGetValue overloads apply the same string.Equals test. Nothing in the class goes the other way and takes an argument out by name. The only removal tools are the inherited List members, which work by index, by Argument instance or by predicate.

This is awkward because of how duplicates come about. The header comment states that Add and AddArgument can create duplicate names, and AddArgument's own summary says so too. Every lookup returns only the first match. Take the list [a=1, b=2, a=3]. IndexOfName("a") gives 0 and the indexer gives 1. The a=3 entry is reachable only by walking the list by hand. A caller who wants "a" gone has to call IndexOfName and RemoveAt in a loop until it returns -1, and must pass the same comparison each time. That is easy to get subtly wrong.

I will add three members, all next to their lookup counterparts, and all taking the same optional StringComparison that defaults to CurrentCulture like the rest of the class. RemoveName removes only the first match and returns whether it found one. RemoveAllNames removes every match and returns the count. TryTakeValue works like the object TryGetValue, but it also removes the matching argument. That fits a caller that consumes known arguments and then handles whatever is left.

I thought about overloading the inherited Remove with a string parameter. A call like Remove(null) would then be ambiguous between Remove(Argument) and Remove(string) and would fail to compile, so existing callers could break. Distinct names avoid that. They also make clear that these operate on names rather than instances. I keep TryTakeValue to the object form. A string form could follow the pattern of the string TryGetValue later, but the object form is enough to cover the need without doubling the surface.

RemoveName reuses IndexOfName followed by RemoveAt. Its notion of "first match" is then exactly the one the indexer and SetValue use. On the example list, RemoveName("a") returns true and leaves [b=2, a=3]. After that the indexer for "a" returns 3, because the former duplicate is now the first match. I state that in its summary, since it is the consequence a caller is most likely to trip over. On a miss it returns false and the list is untouched.

RemoveAllNames delegates to the inherited RemoveAll with the same predicate that ContainsName uses. RemoveAll already keeps the relative order of the remaining items, which matters for a class whose text forms depend on order. On [a=1, b=2, a=3], RemoveAllNames("a") returns 2 and leaves [b=2]. With StringComparison.OrdinalIgnoreCase, RemoveAllNames("A") removes both entries as well. Under the default culture-sensitive, case-sensitive comparison it removes neither and returns 0.

TryTakeValue locates the index with IndexOfName. Only after a hit does it assign the ref variable and call RemoveAt. A miss therefore leaves both the ref variable and the list unchanged, which matches the TryGetValue contract described just above it. On [a=1, b=2], TryTakeValue("b", ref v) sets v to 2, returns true and leaves [a=1]. Asking again for "b" returns false and v keeps 2.

Null names follow the existing rule. IndexOfName's summary notes that string.Equals treats two nulls as equal, so passing a null name removes arguments whose Name is null. I am not adding a guard. That would diverge from ContainsName and TryGetValue, which accept null the same way.

Two comments need updating to stay accurate. The header lists how the add and set members treat matches. It should also say that the single removal members drop the first match and the bulk one drops every match. AddArgument's summary can point readers to the bulk removal as the way to clear duplicates it creates. No existing member changes behaviour, and nothing touches the DataContract members, so serialized lists are unaffected. Existing constructions of Argument elsewhere in the program, and reads of its Name and Value, are untouched.

Tests should pin several things. RemoveName on a duplicated name removes only index 0 and then exposes the later value through the indexer. RemoveAllNames returns the exact count and keeps the survivors in their original order. Both honour a non-default comparison such as OrdinalIgnoreCase. TryTakeValue returns the value and shrinks the list on a hit, and changes neither the list nor the ref variable on a miss. A null name removes a null-named argument and nothing else.

@@ -3,7 +3,8 @@
  * forms. Lookups scan the list linearly by name under a caller-chosen StringComparison, which
  * defaults to case-sensitive current culture, and the first match wins. Add and AddArgument can
  * create duplicate names. SetValue, SetArgument, the indexer setter and MergeFrom replace the
- * first match in place or append at the end. The list text forms join each Argument's own
+ * first match in place or append at the end. RemoveName and TryTakeValue remove only the first
+ * match, while RemoveAllNames removes every match. The list text forms join each Argument's own
  * rendering with single spaces.
  */
 using App.Registry;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Appends without checking for an existing name, so the same name can appear more than
-        /// once.
+        /// once. RemoveAllNames drops all such duplicates again.
         /// </summary>
         public void AddArgument(string name, object value)
         {
@@ -150,6 +151,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes only the first argument with the name, so a later duplicate becomes the first
+        /// match; returns false and leaves the list unchanged when the name is absent.
+        /// </summary>
+        public bool RemoveName(string name, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            int index = IndexOfName(name, comparison);
+            if (index == -1)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public void AddIfMissing(string name, object value, StringComparison comparison = StringComparison.CurrentCulture)
         {
             if (ContainsName(name, comparison) == false)
@@ -168,6 +183,15 @@
         }
 
         /// <summary>
+        /// Removes every argument with the name, duplicates included, and keeps the order of the
+        /// rest; returns how many were removed.
+        /// </summary>
+        public int RemoveAllNames(string name, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            return RemoveAll(arg => string.Equals(arg.Name, name, comparison));
+        }
+
+        /// <summary>
         /// On a miss the ref variable is left unchanged; a null Value becomes an empty string
         /// through Convert.ToString.
         /// </summary>
@@ -193,6 +217,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like TryGetValue, but the matching argument is also removed from the list; on a miss the
+        /// ref variable and the list are left unchanged.
+        /// </summary>
+        public bool TryTakeValue(string name, ref object value, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            int index = IndexOfName(name, comparison);
+            if (index == -1)
+                return false;
+
+            value = this[index].Value;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
